A fleet-sync cycle is harder to read than the work it does. Heartbeat, command polling, the once-a-day aggregate and the config check share one method body, with commands nested several levels deep. The daily check keeps a full timestamp though only its date matters, and command handling tracks one outcome in two variables that must agree. Please simplify this so each step and its skip rule can be read alone. Portal calls, their order and contents, and log texts must stay the same. One difference is acceptable: if logging a command's failure also throws, the acknowledgement may carry the failure message instead of none.

RunSyncCycleAsync does three jobs in one body. It sends a heartbeat and, depending on the answer, polls and executes commands. It then decides whether the daily aggregate is due, and finally it polls for config. None of this is wrong, but the conditions under which each job is skipped are spread over nested branches, so I have to keep the whole method in my head to answer a simple question such as when commands are polled.

The command path is the worst part. Reaching ExecuteCommandAsync means passing the else of the heartbeat check, then the test on PendingCommandIds, then the test on cmdResult.IsSuccess, then the foreach. Every one of those conditions really means "stop here, nothing to do", and that reads better as an early return. Early returns are not possible while the daily push and the config poll sit below in the same method, because returning would skip them too. That is the reason to separate the steps first and flatten afterwards.

So RunSyncCycleAsync becomes a short list of three awaited calls: heartbeat with commands, the daily aggregate if due, and the config check. It keeps its name, its internal visibility and its signature, because the comment above it says tests trigger a single cycle through it. The application only registers the class as a hosted service, so nothing there depends on how the inside is divided.

The order matters and stays as it is. The steps are still awaited one after another, so an exception from any of them, including a cancellation, leaves the cycle at the same point as today and the later steps do not run. A failed result is different from an exception: a failed heartbeat today skips only the commands, and the daily and config steps still happen. With a return inside the heartbeat step, control goes back to the cycle and the next call runs, which gives the same outcome.

The pending test deserves care because it involves a nullable count. Today the condition is PendingCommandIds?.Count > 0, which is false for a null list and for an empty one. The inverted form is PendingCommandIds?.Count is not > 0, which is true for both and therefore returns. I do not want to write <= 0 instead: a comparison with a null operand is false, so a null list would slip past the guard and cause a poll that does not happen today. A count of 2 fails the inverted test and goes on to PollCommandsAsync, as now.

For the poll result I keep asking IsSuccess, only negated, and do not switch to IsFailure. The two are probably exact opposites, since both appear on these results, but the negated form needs no such assumption. A failed poll is silent today and stays silent. Adding a log line there would be a separate decision.

The daily check stores more than it uses. _lastDailyPush is a DateTime, yet the comparison takes .Date on both sides, and the pushed value is converted to a DateOnly at the call. The rule is about calendar dates, so the field should be a DateOnly. Then the comparison needs no trimming, the previous day is simply today.AddDays(-1), and nobody has to wonder whether the time of day plays a part.

Take a cycle at 00:02 UTC on 10 May when the last push happened at 23:57 on 9 May. The present lines compare 10 May with 9 May, push the aggregate for 9 May and store the new timestamp. The new lines hold 9 May in the field, find that 10 May is not on or before it, push 9 May and store 10 May. Five minutes later both versions compare 10 May with 10 May and do nothing. A clock set back to 9 May also leads to no push in either version.

The starting value carries over as well. DateTime.MinValue and DateOnly.MinValue are the same calendar date, so the first cycle after a start always pushes. The date is still recorded once the push call returns, whatever its result, so a failed day is not retried. That may be worth questioning some time, but it is a deliberate rule according to the comment beside it, and I keep both the rule and the comment.

I considered folding the due check into PushDailyAggregateAsync itself. That would make the one method decide, build, send and record, which is the same mixture I am trying to undo. Leaving it with a date parameter and putting the decision in a small method of its own keeps the two concerns apart, and the names tell a reader which is which.

In ExecuteCommandAsync the pair success and error says the same thing twice. A restart sets success to true and leaves error null; an unknown command or an exception sets error and leaves success false. Nothing in the language holds the two together, so a new branch could set one and forget the other. Passing error is null to CommandResult lets the outcome live in one place. For "restart" the acknowledgement carries true and null under both versions, and for "reboot" it carries false and "Unknown command: reboot".

There is one trap in that. The catch block logs before it assigns error, and the acknowledgement is sent from finally. If LogError itself threw, success would still be false today, but a flag derived from a null error would report success. I therefore assign error before logging. In that double failure the acknowledgement now carries the exception message where it carries null today, and the flag is false in both. This is the only difference I can find, and it is an improvement on a path that should hardly ever occur.

I leave the restart branch otherwise alone. It logs that host shutdown is being signalled and does nothing further in that branch, which is worth a look, but giving it an effect would change what the agent does on a portal command. That does not belong in a restructuring whose value depends on identical behaviour.

Tests should go through RunSyncCycleAsync with a substitute IFleetSyncService and pin the skip rules. A failed heartbeat leads to no command poll but still to an aggregate push and a config poll; null and empty PendingCommandIds lead to no command poll; one pending id leads to a poll and one acknowledgement per returned command. Two cycles on the same UTC date should push one aggregate, dated the day before. For acknowledgements, a "RESTART" command should report true with no error, and an unknown one false with its text.

@@ -16,10 +16,10 @@
     private readonly ILogger<FleetSyncBackgroundService> _logger;
 
     /// <summary>
-    /// Tracks when we last pushed the daily aggregate so we don't push it every cycle.
+    /// UTC calendar date of the last daily aggregate push, so we don't push it every cycle.
     /// We push once per distinct calendar date.
     /// </summary>
-    private DateTime _lastDailyPush = DateTime.MinValue;
+    private DateOnly _lastDailyPush = DateOnly.MinValue;
 
     public FleetSyncBackgroundService(IFleetSyncService fleetSync, IOptions<LoftConfiguration> config, ILogger<FleetSyncBackgroundService> logger)
     {
@@ -66,44 +66,55 @@
     // Exposed internally so tests can trigger a single cycle without waiting for the timer
     internal async Task RunSyncCycleAsync(CancellationToken ct)
     {
+        // A failed result in one step does not stop the steps after it.
+        await SendHeartbeatAndRunCommandsAsync(ct);
+        await PushDailyAggregateIfDueAsync(ct);
+        await CheckForNewConfigAsync(ct);
+    }
+
+    private async Task SendHeartbeatAndRunCommandsAsync(CancellationToken ct)
+    {
         // Heartbeat is the primary signal — if it fails we skip command polling
         // (the agent will still monitor locally via the background services).
         var hbResult = await _fleetSync.SendHeartbeatAsync(ct);
         if (hbResult.IsFailure)
         {
             _logger.LogDebug("Heartbeat failed — cloud unreachable, monitoring continues normally");
-        }
-        else
-        {
-            // Only poll commands if the heartbeat succeeded (cloud is reachable).
-            // PendingCommandIds is the portal's hint; if it's empty there's nothing to do.
-            var hbResponse = hbResult.Value;
-            // A null list fails this test the same as an empty one, so commands are polled only
-            // when the portal reports at least one pending.
-            if (hbResponse.PendingCommandIds?.Count > 0)
-            {
-                var cmdResult = await _fleetSync.PollCommandsAsync(ct);
-                if (cmdResult.IsSuccess)
-                    foreach (var cmd in cmdResult.Value)
-                        await ExecuteCommandAsync(cmd, ct);
-            }
+            return;
         }
 
-        // Push daily aggregate once per day.
-        // We track the last pushed date to avoid re-pushing on every cycle.
-        var today = DateTime.UtcNow;
-        // _lastDailyPush starts at DateTime.MinValue, so the first cycle after start always
+        // PendingCommandIds is the portal's hint. A null list counts the same as an empty one,
+        // so commands are polled only when the portal reports at least one pending.
+        if (hbResult.Value.PendingCommandIds?.Count is not > 0)
+            return;
+
+        var cmdResult = await _fleetSync.PollCommandsAsync(ct);
+        if (!cmdResult.IsSuccess)
+            return;
+
+        foreach (var cmd in cmdResult.Value)
+            await ExecuteCommandAsync(cmd, ct);
+    }
+
+    private async Task PushDailyAggregateIfDueAsync(CancellationToken ct)
+    {
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+
+        // _lastDailyPush starts at DateOnly.MinValue, so the first cycle after start always
         // pushes. The first cycle after midnight UTC pushes the date just ended.
-        if (today.Date > _lastDailyPush.Date)
-        {
-            // Push the previous day's aggregate — today is still incomplete
-            await PushDailyAggregateAsync(DateOnly.FromDateTime(today.AddDays(-1)), ct);
-            // This is set even when the push failed, so a failed day is not retried on later
-            // cycles.
-            _lastDailyPush = today;
-        }
+        if (today <= _lastDailyPush)
+            return;
 
-        // Poll for config updates
+        // Push the previous day's aggregate — today is still incomplete
+        await PushDailyAggregateAsync(today.AddDays(-1), ct);
+
+        // This is set even when the push failed, so a failed day is not retried on later
+        // cycles.
+        _lastDailyPush = today;
+    }
+
+    private async Task CheckForNewConfigAsync(CancellationToken ct)
+    {
         var configResult = await _fleetSync.PollConfigAsync(ct);
         // A successful result with a null value means there is no new config.
         if (configResult.IsSuccess && configResult.Value != null)
@@ -114,7 +125,7 @@
     {
         _logger.LogInformation("Executing remote command {Command} (reason: {Reason})", command.Command, command.Reason);
 
-        bool success = false;
+        // Stays null unless the command fails, so it also decides the acknowledged success flag.
         string? error = null;
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
@@ -124,7 +135,6 @@
             if (string.Equals(command.Command, "restart", StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogInformation("Graceful restart requested by portal — signalling host shutdown");
-                success = true;
             }
             else
             {
@@ -134,8 +144,9 @@
         }
         catch (Exception ex)
         {
+            // Set before logging, so the acknowledgement reports a failure even if logging throws.
+            error = ex.Message;
             _logger.LogError(ex, "Error executing remote command {Command}", command.Command);
-            error = ex.Message;
         }
         finally
         {
@@ -143,7 +154,7 @@
             // The acknowledgement runs in finally, so it is sent for every command, including
             // unknown ones and ones that throw. It carries the elapsed milliseconds cast to int.
             await _fleetSync.AcknowledgeCommandAsync(
-                new CommandResult(command.CommandId, success, error, (int)sw.ElapsedMilliseconds),
+                new CommandResult(command.CommandId, error is null, error, (int)sw.ElapsedMilliseconds),
                 ct);
         }
     }
